When the pet on a prescription cart item has died, the pet and clinic page contradicts itself. It asks the user to add a pet, yet still shows the dead pet's weight and keeps that pet in the data handed onward. An older copy of a pet that the profile now records as deceased is not noticed at all.

A deceased pet should never count as the chosen pet, however it arrives. The page should then look and act exactly as if no pet were chosen, while the clinic stays, so nobody orders a prescription for it.

The page has one question to answer before anything else: is there a pet for this prescription? Today the answer differs by line. In LoadDataAsync, PetSelectionText requires an assigned pet whose Deceased flag is off, while IsWeightVisible, directly below it, asks only whether a pet is assigned. The comment above the two even admits the mismatch. A deceased pet therefore counts as absent for the label and present for the weight row.

The label is the smaller half of the problem. Nothing takes the pet off _rxInfo, and the field's own summary says that object is handed to the clinic and terms pages. The file header adds that Save checks pet, clinic and weight, updates a stored pet and passes _rxInfo on. A dead pet with a weight filled in probably satisfies those checks, so the user could carry on with a pet the page claims not to have.

Take a cart pet named Rex with WeightInLbs of 40 and Deceased set, plus a clinic. Under the present lines TransferredData puts 40 into PetWeight and turns IsWeightVisible on. The load then sets the label to AddPetInformationText, sets IsWeightVisible to true again, and leaves Rex on _rxInfo. The user sees a prompt to add a pet next to a weight of 40 that belongs to nobody named on the screen.

With the new behaviour the same Rex is let go in TransferredData before his weight reaches the entry. _rxInfo.Pet becomes null, the entry is empty, the weight row is hidden and the label is the prompt. The load finds no assigned pet and arrives at the same picture. The clinic is not touched, so the user only has to pick a living pet.

There is a second way in that the flag on the carried object cannot catch. The pet on a cart item is a copy, and it may well have been taken before the profile was updated. LoadPetsAsync fetches the current profile and filters deceased pets out of _pets, but it never compares the selected pet with what it has just filtered. If the copy says Rex is alive and the profile says otherwise, the present condition passes, no living Rex is found to swap, and Rex stays selected with his name on the label.

So the freshly loaded list has to have a say, and the question is how to match. The file matches pets by name because, as its comment notes, equality fails on the updated date. Name alone is risky here: a user may have lost one Rex and now own another. Where the selected pet has an Id I compare Ids and nothing else. A copy with Id 7 is dropped only if the profile entry with Id 7 is marked deceased, and a dead namesake with Id 3 changes nothing.

Without an Id the name is all that is left, and there I want to be cautious. The pet counts as deceased only if the profile has at least one pet of that name and every one of them is deceased. One living namesake is enough to keep the selection, and so is a name the profile does not know. Wrongly discarding a living pet would be a nuisance the user cannot explain, so doubt goes in favour of keeping it. I compare names with string.Equals, because the check now also reads deceased entries, whose names the load did not read before.

I considered adding a Deceased check to every condition that asks about the pet. That is how the label is done now, and it is exactly how the weight row came to disagree with it. It also would not help the pages that receive _rxInfo, since each would need the same check. Setting _rxInfo.Pet to null once makes every existing IsAssigned and IsNull test give the right answer without knowing about the rule.

Clearing the pet has to clear what the page displays about it too, so both belong in one method. It resets the label, empties PetWeight, restores its validity so no old error lingers, and hides the row. It also calls ValidateSaveButtonVisibility itself. The weight change may do that through its own event, but an entry that is already empty probably raises no change, and Save must not depend on whether the dead pet happened to have a weight.

In TransferredData the order matters. The check has to come after the pet and clinic are taken from the cart item, otherwise the deceased pet would be put straight back. A later visit with the same data can fetch the cart's pet again, and then it is simply let go again. I leave the cart item's own rx info alone, because rewriting a stored cart line is not this page's decision.

ReceiveData needs the same treatment. The pet page probably offers only living pets, but this handler accepts any Pet and immediately shows its name and weight. A deceased one should end in the same empty state. I clear the selection there instead of keeping the earlier pet, since silently retaining a choice the user has just tried to replace would be harder to understand. LastRefreshTime is still reset in both cases, so the next load runs as it does now.

GetRefillAsync gains a subtle dependency. It tests for a null pet at the top, but when _pets is empty it calls LoadPetsAsync a second time, and that call can now let the pet go. The name lookup that follows reads _rxInfo.Pet.Name inside its lambda and would fail if the second fetch brought back living pets. A null test after that fetch closes the gap. The lookup also benefits: today a dead Rex with a living namesake matches the living one by name and so gets past the null check, whereas now the method returns at its first test.

RxInfoMainPage is the page built on this view model, and nothing it binds to changes name or type. What does change for others is that the transfer object passed in can come back with its Pet set to null. Whoever holds that instance probably copes already, because a first visit starts without a pet, but the clinic page is worth checking for that case. Any approval text that mentions the pet's name will read as it does when no pet is chosen.

Tests should pin down the flagged cart pet first: after the load the label is the prompt, PetWeight is empty, the weight row is hidden, _rxInfo's pet is null and the clinic remains. Next comes the unflagged copy whose Id matches a deceased profile entry, with the same result. Then the cases that must keep the pet: a dead namesake with a different Id, and a pet without an Id that has one living and one dead namesake. Last, a deceased pet sent through ReceiveData after a successful load, starting with an empty weight, should leave Save hidden.

@@ -4,7 +4,9 @@
  * and clinic from the cart item's own rx info. LoadDataAsync, run by Load or Retry, then loads
  * active pets, vets and any refill, and sets the selection texts and approval flags. The pet and
  * clinic pages send their choice back through ReceiveData, which edits the same _rxInfo object and
- * forces the next load. Save checks pet, clinic and weight, can ask the user to confirm a weight
+ * forces the next load. A deceased pet is never kept as the selection: it is let go wherever it
+ * arrives, and the page then asks for a pet as if none had been chosen.
+ * Save checks pet, clinic and weight, can ask the user to confirm a weight
  * outside the product's range, updates a stored pet, and passes _rxInfo on to the terms page.
  */
 using System;
@@ -43,8 +45,9 @@
         #region Fields
 
         /// <summary>
-        /// Shared state for the whole flow: set by TransferredData, changed by ReceiveData and
-        /// HandleSaveAsync, and handed to the clinic and terms pages. ClearModelData sets it to
+        /// Shared state for the whole flow: set by TransferredData, changed by LoadDataAsync,
+        /// ReceiveData and HandleSaveAsync, and handed to the clinic and terms pages. Its Pet is
+        /// set to null when the pet turns out to be deceased. ClearModelData sets the field to
         /// null, so TransferredData must run again before Load or any handler.
         /// </summary>
         private RxInfoTransferData _rxInfo;
@@ -199,7 +202,13 @@
                     transferData.Clinic = rxInfo?.Clinic;
                 }
 
-                if (transferData.Pet.IsAssigned())
+                // This check comes after the cart item's pet has been taken over, because that pet
+                // can be the deceased one. The clinic is kept, so only a pet has to be chosen.
+                if (transferData.Pet.IsAssigned() && transferData.Pet.Deceased)
+                {
+                    ClearPetSelection();
+                }
+                else if (transferData.Pet.IsAssigned())
                 {
                     // WeightInLbs is nullable. When it has no value, the entry gets null, which
                     // the NotBlankRule rejects at save time.
@@ -294,9 +303,9 @@
                 await LoadVetsAsync();
                 await GetRefillAsync();
 
-                // A deceased pet shows the add-pet prompt, yet the weight row still appears
-                // because only IsAssigned is checked for visibility.
-                PetSelectionText = _rxInfo.Pet.IsAssigned() && !_rxInfo.Pet.Deceased ? _rxInfo.Pet.Name : AppResources.AddPetInformationText;
+                // LoadPetsAsync has already let go of a deceased pet, so an assigned pet is one
+                // that can be shown. The prompt and the weight row therefore always agree.
+                PetSelectionText = _rxInfo.Pet.IsAssigned() ? _rxInfo.Pet.Name : AppResources.AddPetInformationText;
                 IsWeightVisible = _rxInfo.Pet.IsAssigned();
 
                 ClinicSelectionText = _rxInfo.Clinic.IsAssigned() ? _rxInfo.Clinic.Name : AppResources.AddVetClinicInformationText;
@@ -331,7 +340,14 @@
 
             _pets = activePets;
 
-            if (_pets.HasItems() && _rxInfo.Pet.IsAssigned() && !_rxInfo.Pet.Deceased)
+            // The selected pet can be an older copy, such as the one kept with the cart item. The
+            // full list is checked here, because the deceased pets are missing from _pets.
+            if (_rxInfo.Pet.IsAssigned() && IsPetDeceased(_rxInfo.Pet, pets))
+            {
+                ClearPetSelection();
+            }
+
+            if (_pets.HasItems() && _rxInfo.Pet.IsAssigned())
             {
                 // The first pet with the same name is swapped for the selected instance, which
                 // carries any edited weight. This moves that pet to the end of the list.
@@ -344,6 +360,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pet is deceased, either by its own flag or by what the user's profile
+        /// says about it. When the profile gives no clear answer the pet counts as living.
+        /// </summary>
+        private static bool IsPetDeceased(Pet pet, IEnumerable<Pet> profilePets)
+        {
+            if (pet.Deceased) return true;
+
+            // The same id means the same pet. A deceased pet that only shares the name must not
+            // cost the user a living one.
+            if (pet.Id.IsPopulated())
+            {
+                return profilePets.Any(x => object.Equals(x.Id, pet.Id) && x.Deceased);
+            }
+
+            // Without an id only the name is left to go by. One living pet of that name is enough
+            // to keep the selection, and so is a name that the profile does not know.
+            var namesakes = profilePets.Where(x => string.Equals(x.Name, pet.Name)).ToList();
+
+            return namesakes.Any() && namesakes.All(x => x.Deceased);
+        }
+
+        /// <summary>
+        /// Takes the pet off the shared data and puts the pet part of the screen back to the state
+        /// it has when no pet was chosen. The clinic and the cart item's own rx info stay as they
+        /// are.
+        /// </summary>
+        private void ClearPetSelection()
+        {
+            _rxInfo.Pet = null;
+
+            PetSelectionText = AppResources.AddPetInformationText;
+            PetWeight.Value = string.Empty;
+            // Removes any validation error that belonged to the weight of the former pet.
+            PetWeight.IsValid = true;
+            IsWeightVisible = false;
+
+            // Called directly, because a weight that was already empty may raise no change event.
+            ValidateSaveButtonVisibility();
+        }
+
         private async Task LoadVetsAsync()
         {
             _vets = await _accountService.GetVetsAsync();
@@ -369,9 +426,16 @@
             _refill = null;
             if (_rxInfo.Pet.IsNull() || _rxInfo.Clinic.IsNull()) return;
 
-            // An empty list, for example when every pet is deceased, triggers one more fetch
-            // before the name lookup.
-            if (_pets.IsEmpty()) await LoadPetsAsync();
+            // An empty list, for example when the profile holds no living pet and does not know
+            // the selected one, triggers one more fetch before the name lookup.
+            if (_pets.IsEmpty())
+            {
+                await LoadPetsAsync();
+
+                // That fetch can find the selected pet deceased and let it go, and then there is
+                // no pet left to look up a refill for.
+                if (_rxInfo.Pet.IsNull()) return;
+            }
 
             var pet = _pets.FirstOrDefault(x => x.Name.Equals(_rxInfo.Pet.Name));
             if (pet.IsNull()) return;
@@ -572,12 +636,21 @@
 
             if (dataToReceive is Pet pet)
             {
-                _rxInfo.Pet = pet;
-                PetSelectionText = pet.Name;
-                // A null weight gives an empty string, because ToString on an empty nullable
-                // returns "".
-                PetWeight.Value = pet.WeightInLbs.ToString();
-                IsWeightVisible = true;
+                if (pet.Deceased)
+                {
+                    // The earlier pet is not kept either, since the user meant to replace it. The
+                    // page asks for a pet again.
+                    ClearPetSelection();
+                }
+                else
+                {
+                    _rxInfo.Pet = pet;
+                    PetSelectionText = pet.Name;
+                    // A null weight gives an empty string, because ToString on an empty nullable
+                    // returns "".
+                    PetWeight.Value = pet.WeightInLbs.ToString();
+                    IsWeightVisible = true;
+                }
 
                 LastRefreshTime = DateTime.MinValue; //to refresh the page because we need to refresh page before we navigate back to this page
             }
